Jumping off a ledge feels harsh. A jump is only accepted while the character controller reports grounded, so a player who runs off an edge and presses jump a frame or two late gets nothing and simply falls. This happens in both the classic and the double-jump modes. The animation logic already ignores short airborne gaps, but the jump input does not.

The character should allow a short, configurable grace period after walking off an edge, during which a ground jump still works. A period of zero should keep today's strict behaviour. The grace period must not hand out an extra jump after a real jump, a bounce, or a drop through a one-way platform.

Today both jump paths in Update decide whether the character may leave the ground by asking controller.isGrounded directly. In the classic path the condition is `isSwimEnable || (!isSwimEnable && controller.isGrounded)`. In the double-jump path the ground is required only while doubleJumpReset is true, through `doubleJumpReset == true ? controller.isGrounded : true`. The controller reports grounded only on frames where its last move ended touching something below.

So on the first frame after running past an edge, the jump key is refused. The frame before, the character was standing there. At 60 fps that leaves a window of about 16 ms, which is tighter than most players can hit when they aim for the very end of a platform.

The file is already aware of this kind of gap. groundTimer and the 0.1 s check only switch the state and clip to jumping after the character has been airborne for more than 0.1 s, so short ungrounded spells do not flicker the animation. Input has no matching tolerance, and that mismatch is the weakness I want to close.

I want a public float, coyoteTime, that can be tuned per scene from the inspector. Its default is 0.1, matching the airborne tolerance the animation already uses. Two private fields track the state. lastGroundedTime holds the time of the last grounded frame. coyoteAvailable says whether the current airborne spell came from walking off rather than from a jump. A helper, CanGroundJump, answers true when the controller is grounded. Otherwise it answers true only when coyoteAvailable is set, coyoteTime is positive, and no more than coyoteTime seconds have passed since lastGroundedTime. With coyoteTime at 0 the helper reduces to controller.isGrounded, so the old behaviour is one setting away.

I considered reusing groundTimer instead of adding a new timestamp. It is stamped with Time.realtimeSinceStartup, and it is also refreshed in the "marks the moment the character left the ground" block while isGrounding is still true. That makes it a mix of "last grounded" and "first airborne" readings, tied to the animation switch. It also keeps running while the game is paused, which is probably done with the time scale. I use Time.time for the new timestamp, because scaled time stops with the time scale, so a pause taken right after walking off does not eat the window. The stamp is taken in the same place groundTimer is refreshed at the end of Update, right after controller.move has resolved this frame. I leave groundTimer, IsGround and the animation switch alone.

The flag is what keeps the grace period from turning into a free mid-air jump. It is set on every grounded frame at the end of Update and cleared in four places:
- when the classic path starts a jump,
- when the double-jump path starts either jump,
- in the forceJump branch, so a stomp bounce does not grant one,
- in the one-way platform drop, where the down key sets ignoreOneWayPlatformsThisFrame and velocity.y to -1.

Without the last one, a player could drop through a thin platform and immediately jump back onto it. I thought about also refusing the grace jump whenever velocity.y is positive. Walking off the top of an upward slope can leave a small positive vertical speed on the first airborne frame, though, and the flag already covers every upward launch in this file, so I leave that check out.

The classic path only needs its condition swapped for CanGroundJump and the flag cleared next to `state = CharacterState.JUMPING`. The crouch jump keeps using 20% of jumpHeight. Within 0.1 s of leaving the ground the state may still read SHITDOWN, which matches what the player sees.

The double-jump path is subtler. It decides between first and second jump with `state == CharacterState.JUMPING`. The airborne check elsewhere in Update flips the state to JUMPING once realtimeSinceStartup has moved more than 0.1 s past groundTimer. My window is measured on Time.time, and it can be tuned longer than 0.1. So a grace jump can arrive after the state has already been flipped. Left alone, it would be booked as the second jump: jumpCount 2, doubleJumpReset back to true, and the player robbed of the real air jump.

I therefore compute coyoteJump as `!isSwimEnable && doubleJumpReset && !controller.isGrounded && canGroundJump`, and the first-jump branch is chosen when the state is not JUMPING or coyoteJump is true. That gives jumpCount 1, doubleJumpReset false, startFirstJumpTime stamped, and the usual oneStepJumpTimeDuration gap before the second jump.

I deliberately keep the existing grounded case unchanged. After landing with the state still JUMPING, the next jump is counted as the second one. That is how it works today, and it is not part of this task. The comment describing when the ground is required is updated to mention the grace period.

The held-key rule stays as it is. A held Space starts a jump only when not already jumping, and a mid-air jump needs the jump flag or a fresh press. A player holding Space while walking off would already have jumped on the ground. A grace jump taken after the state has flipped therefore needs a fresh press or the jump flag, like any other mid-air jump.

Swimming is untouched. Both paths accept a jump anywhere while isSwimEnable is true, and coyoteJump is false while swimming. Switching from swim to land in mid-air cannot produce a stale grace jump, because lastGroundedTime would be old.

Here is a concrete case in classic mode at 60 fps with land physics: gravity -25, jumpHeight 2. The character runs off a ledge and Space arrives 0.05 s later. Today the controller is not grounded, the condition fails, and the character falls; after 0.1 s the clip switches to jump. With the new lines, CanGroundJump sees coyoteAvailable set and 0.05 ≤ 0.1. velocity.y becomes sqrt(2·2·25) = 10, the state becomes JUMPING and the flag clears. If Space arrives at 0.15 s instead, both versions refuse it.

In double-jump mode with coyoteTime raised to 0.15, a press at 0.12 s after walking off is refused today, because doubleJumpReset is true and the controller is not grounded. With the change it becomes the first jump, height jumpHeight, and the air jump stays available.

One edge worth noting: crouch-sliding off a solid ledge while holding down runs the one-way drop block on the last grounded frame. That clears the flag, and because the character is airborne after the move it is not set again. So that particular exit gets no grace period. I accept this, since holding down at an edge is an explicit request to go down.

Tests should cover these cases:
- a late press within the window after walking off produces a jump in classic mode, and the same press after the window does not;
- no second ground jump is granted after a real jump leaves the ground;
- a ForceJump bounce consumes the window;
- setting coyoteTime to 0 restores the strict grounded check;
- in double-jump mode, a grace jump counts as the first jump, so a later air jump is still accepted after oneStepJumpTimeDuration.

@@ -167,6 +167,17 @@
 	private bool enableDoubleJump = false; // only apply for Modern mode
 	private bool doubleJumpReset = true; // only apply for Modern mode
 	private float oneStepJumpTimeDuration = 0.15f; // only applly for Modern mode
+
+	/// <summary>
+	/// Grace period in seconds after walking off a ledge during which a ground jump is still
+	/// accepted, so a press that comes a frame or two late is not lost. 0 requires the controller
+	/// to be grounded. lastGroundedTime holds Time.time of the last grounded frame, and
+	/// coyoteAvailable is set on grounded frames and cleared by any jump, a forced jump or a drop
+	/// through a one-way platform, so the grace period only covers walking off an edge.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	private float lastGroundedTime = 0f;
+	private bool coyoteAvailable = false;
 	
 	/// <summary>
 	/// Starts true and is cleared by the interval set in Start. It blocks input handling only;
@@ -348,6 +359,8 @@
                 velocity.y = Mathf.Sqrt(2f * force.y * -gravity);
                 velocity.x = Mathf.Sqrt(2f * force.x * -gravity);
                 state = CharacterState.JUMPING;
+                // A forced jump such as a bounce leaves no grace period for a ground jump.
+                coyoteAvailable = false;
                 Invoke("ReleaseForceJump", 0.1f);
             }
             else
@@ -493,9 +506,14 @@
 
                 if (enableDoubleJump)
                 {
-                    // Swimming allows a jump anywhere. On land, the ground is required only while
-                    // doubleJumpReset is true, that is, before the first jump or after the second.
-                    if ((isSwimEnable) || (!isSwimEnable && (doubleJumpReset == true ? controller.isGrounded : true)))
+                    // Swimming allows a jump anywhere. On land, a ground jump is required only
+                    // while doubleJumpReset is true, that is, before the first jump or after the
+                    // second. It is accepted on the ground or within coyoteTime of walking off it.
+                    bool canGroundJump = CanGroundJump();
+                    // A jump taken in the grace period is a first jump, even if the airborne check
+                    // has already switched the state to JUMPING.
+                    bool coyoteJump = !isSwimEnable && doubleJumpReset && !controller.isGrounded && canGroundJump;
+                    if ((isSwimEnable) || (!isSwimEnable && (doubleJumpReset == true ? canGroundJump : true)))
                     {
                         if (keyJumpDown || Input.GetKey(KeyCode.Space))
                         {
@@ -514,7 +532,7 @@
                             {
                                 // The second jump sets doubleJumpReset again, so later jumps wait
                                 // for the ground.
-                                if (state == CharacterState.JUMPING)
+                                if (state == CharacterState.JUMPING && !coyoteJump)
                                 {
                                     doubleJumpReset = true;
                                     jumpCount = 2;
@@ -526,6 +544,7 @@
                                     jumpCount = 1;
                                     startFirstJumpTime = Time.realtimeSinceStartup;
                                 }
+                                coyoteAvailable = false;
                                 // Height h takes off at sqrt(2*h*-gravity). For example, h 2 with
                                 // gravity -25 gives 10.
                                 velocity.y = Mathf.Sqrt(2f * (jumpCount == 1 ? jumpHeight: doubleJumpHeight) * -gravity) ;
@@ -541,7 +560,9 @@
                 }
                 else
                 {
-                    if ((isSwimEnable)|| (!isSwimEnable && controller.isGrounded))
+                    // Swimming allows a jump anywhere. On land the controller must be grounded or
+                    // have walked off the ground no more than coyoteTime ago.
+                    if ((isSwimEnable)|| (!isSwimEnable && CanGroundJump()))
                     {
                         if (keyJumpDown || Input.GetKey(KeyCode.Space))
                         {
@@ -555,6 +576,7 @@
                             	if(isSwimEnable == false) SoundManager.Instance.playSfx(bodyState == BodyState.LARGE ? "jump_big" : "jump_small");
                             }
                             state = CharacterState.JUMPING;
+                            coyoteAvailable = false;
                         }
                     }
                 }
@@ -607,6 +629,8 @@
    				{
    					controller.ignoreOneWayPlatformsThisFrame = true;
    					velocity.y = -1;
+   					// Dropping through gives no grace jump back onto the platform.
+   					coyoteAvailable = false;
    				}
    			}
    		}
@@ -619,6 +643,9 @@
         if (controller.isGrounded)
         {
             groundTimer = Time.realtimeSinceStartup;
+            // Scaled time, so the grace period does not run out while the time scale is zero.
+            lastGroundedTime = Time.time;
+            coyoteAvailable = true;
         }
         
 	}
@@ -630,6 +657,18 @@
     public bool IsGround()
     {
         return (Time.realtimeSinceStartup - groundTimer > 0.1f);
+    }
+
+    /// <summary>
+    /// True when a ground jump may start: the controller is grounded, or it walked off the ground
+    /// without jumping no more than coyoteTime seconds ago. With coyoteTime 0 this is the same as
+    /// controller.isGrounded.
+    /// </summary>
+    private bool CanGroundJump()
+    {
+        if (controller.isGrounded) return true;
+        if (!coyoteAvailable || coyoteTime <= 0f) return false;
+        return (Time.time - lastGroundedTime) <= coyoteTime;
     }
 	/// <summary>
 	/// Moves the speed toward zero and clamps it there, so it never reverses. For example, with
